Events get their minute tick only after the service has run for a full sixty seconds without interruption. After a pause the wait begins again from zero, so anything events update each minute can stay stale for another minute after resuming, and short sessions may never deliver a minute tick at all. When the service is started again after a pause and a minute or more has passed since the last minute tick, events should get one straight away, and also if the clock has been turned back meanwhile. The very first start, and starting a service that is already running, should behave as today.

The minute timer has an interval of sixty seconds, and its handler is the only place that calls TickMinute. Pause stops the timer and Start starts it, with nothing remembered in between. A stopped dispatcher timer begins its interval afresh when it is started, so whatever part of the minute had already run before the pause is lost, and the length of the pause itself counts for nothing.

The program calls TickService.Instance.Start() and TickService.Instance.Pause() from its application class, probably as the app comes to the foreground and leaves it. That makes short runs ordinary use. Suppose the service starts at 12:00:00, pauses at 12:00:50 and starts again at 12:30:00. Under the present lines the events get their first TickMinute at 12:31:00, half an hour after the first start and a full minute after the user has come back. The second timer has the same restart, but there the wait is one second, so I leave it alone.

What is missing is a memory of when the events last had their minute. I keep one UTC time, lastMinute, set whenever TickMinute is sent round. On Start I compare it with the current time, and if sixty seconds or more have gone by, I send one minute tick at once. In the example above, the time elapsed at 12:30:00 is thirty minutes, so the events are ticked right then, and the restarted timer brings the next tick at 12:31:00 as before.

The very first Start has no earlier tick to compare with. I take that moment as the starting point, so the elapsed time is practically zero, nothing is owed and the first TickMinute still comes sixty seconds later. It also gives a session that ends before its first minute tick something to count from. With runs of 0 to 40, 50 to 90 and 100 onwards in seconds, the present lines send no minute tick up to second 100. With the new ones, the start at 50 sees 50 seconds and waits, and the start at 100 sees 100 seconds and sends one.

I considered shortening the timer's first interval after a pause to whatever is left of the minute, then restoring it in the handler. That would be more exact for short pauses, but it means changing the interval of a live timer and trusting every platform to treat that alike. The price of the simpler way is that a short pause can still delay a tick: start at 12:00:00, pause at 12:00:20, start at 12:00:30, and the next minute tick comes at 12:01:30, both now and afterwards. That is a bounded delay I can accept, since the next start after the minute is up puts it right.

However long the pause was, I send one tick and not one per missed minute. The timer never replays missed ticks today, and a night in the background would otherwise mean hundreds of calls per event on resume. This fits if TickMinute refreshes something from the current time, which is probably the case but still has to be checked in Event. If it counted minutes instead, it would already be wrong after every pause today.

Sending the tick from two places means the loop over RootModel.Root.Events should live in one method, PushMinute, which both the timer handler and Start use. It keeps the check for a missing root or missing events and the hand-over to the main thread through BeginInvokeOnMainThread. The time is recorded only inside that check. If the root is not loaded when the timer fires, nobody has received the tick, so the minute remains owed and the next start after a pause can deliver it.

Starting a service that is already running must not produce an extra tick. Because a missing root leaves lastMinute old, elapsed time alone is not enough to rule that out, so I also look at minTimer.IsRunning, and I do so before the timers are started, since afterwards it would always be true. The push itself comes after both timers have started. That way the regular ticking is under way even if some event's TickMinute fails during the extra round.

For the clock I use DateTime.UtcNow. A monotonic counter may stand still while a device sleeps, which is just the time I want to measure, and local time would jump with daylight saving. The weakness of UTC is that a user can set the clock back, which gives a negative elapsed time and would keep the minute from looking due until the clock caught up. I treat a negative value as owed: the recorded time is useless then, and anything the events show relative to now has probably moved as well.

A test should pin down five cases: no immediate minute tick on the first start, exactly one per event when resuming after sixty seconds or more, none when resuming after fewer, none when Start is called twice in a row, and a tick still owed when the root was missing as the timer fired. The constructor needs Application.Current and the time is read directly, so such tests need a running application and real waits, or else a check by hand. The comment at the top describes what Start does, so it has to mention the extra tick too.

@@ -1,8 +1,9 @@
 /*
  * Pushes periodic ticks to every event in RootModel.Root.Events: one dispatcher timer calls
  * TickSecond each second, another calls TickMinute each minute, and each call is queued to the
- * main thread. Neither timer runs until Start; Pause stops both, and Instance hands out one shared
- * copy.
+ * main thread. Neither timer runs until Start; Pause stops both, and a Start after a pause also
+ * calls TickMinute once if the last minute tick is a minute or more ago. Instance hands out one
+ * shared copy.
  */
 using rallavio.Models;
 using System;
@@ -31,6 +32,14 @@
         Microsoft.Maui.Dispatching.IDispatcherTimer timer;
         Microsoft.Maui.Dispatching.IDispatcherTimer minTimer;
 
+        static readonly TimeSpan MinuteInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// UTC time of the last minute tick sent to the events, or of the first Start while none
+        /// has been sent yet.
+        /// </summary>
+        DateTime? lastMinute;
+
         public TickService()
         {
             timer = Microsoft.Maui.Controls.Application.Current.Dispatcher.CreateTimer();
@@ -56,22 +65,28 @@
             };
 
             minTimer = Microsoft.Maui.Controls.Application.Current.Dispatcher.CreateTimer();
-            minTimer.Interval = TimeSpan.FromSeconds(60);
-            minTimer.Tick += (object s, EventArgs args) =>
+            minTimer.Interval = MinuteInterval;
+            minTimer.Tick += (object s, EventArgs args) => PushMinute();
+        }
+
+        /// <summary>
+        /// Sends TickMinute to every event and records the time. A missing root skips the tick and
+        /// leaves the recorded time alone, so the minute stays owed.
+        /// </summary>
+        void PushMinute()
+        {
+            if (RootModel.Root is not null && RootModel.Root.Events is not null)
             {
-                if (RootModel.Root is not null && RootModel.Root.Events is not null)
+                lastMinute = DateTime.UtcNow;
+
+                foreach (Event e in RootModel.Root.Events)
                 {
-
-                    foreach (Event e in RootModel.Root.Events)
+                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            e.TickMinute();
-                        });
-                    }
-
+                        e.TickMinute();
+                    });
                 }
-            };
+            }
         }
 
         public void Pause()
@@ -82,8 +97,20 @@
 
         public void Start()
         {
+            lastMinute ??= DateTime.UtcNow;
+            TimeSpan elapsed = DateTime.UtcNow - lastMinute.Value;
+
+            // Checked before the timers start, as a running service owes nothing. A negative value
+            // means the clock was set back, so the recorded time is of no use.
+            bool minuteOwed = !minTimer.IsRunning
+                && (elapsed >= MinuteInterval || elapsed < TimeSpan.Zero);
+
             minTimer.Start();
             timer.Start();
+
+            // One tick however long the pause was; missed minutes are not replayed.
+            if (minuteOwed)
+                PushMinute();
         }
     }
 }
